The match options menu never tells the player which map is about to be played. It quietly picks the first terrain level when it is built, and nothing drawn here names it. The only way to change it is to leave for the map menu.

Show the chosen map on this menu, with its place among the available levels, and keep that correct when the choice is made elsewhere. Also let the player step to the next map from here, wrapping at the end, when there is more than one level. Continue and Select Map keep their places.

The constructor asks the terrain object for its levels, takes the first one and writes its name into GameplayScreen.LevelName. That is a real decision about the match, and it is made silently. The array goes into a local called Terrains, so once the constructor returns the menu no longer knows what the levels are or how many there were.

Draw does nothing to fill the gap. It works out a position near the top of the title-safe area, draws the base menu, and then draws further entries only if availSessions holds any. The level name is not mentioned there. A player who presses Continue without visiting the map menu therefore accepts a map that this menu has never named.

Changing the map is also heavier than it needs to be. The Select Map handler calls MenuMgr.MenuMoveTo(Menus.SelectMap), which leaves this menu altogether. That suits browsing, but it is a lot of ceremony for someone who only wants the following level. With the level list kept on the menu, a single entry can do that job in place.

So I keep the array in a field, terrainLevels, and build one extra line from it called mapSummary. The line is an ordinary MenuEntry, because this menu already creates those from a string and the session list is made of them too. I do not have to bring in a font or a new way of drawing text, and the map line should look like the other entries in their unhighlighted state.

I considered putting the map line into availSessions, since Draw already walks that list. I decide against it because the name says the list is for sessions, and whoever fills it later would have to step around a foreign element at the front. Drawing the map line separately, just before the session block, leaves that block alone. The one consequence is that position.Y moves down by the height of the map line first, so any sessions start below it.

The map line gets its own spriteBatch.Begin and End pair after base.Draw returns. The session code opens its own batch only when it has something to draw, so sharing one batch would mean reshaping that condition for no visible gain. One more small batch per frame on a menu is not a cost I worry about.

Keeping the line truthful is the important part. The level name is a static on GameplayScreen, and the map menu probably writes it when the player picks something there. If I built the line only in the constructor, it would go stale as soon as that happened. I therefore remember the name the line was built from in shownLevelName and compare it in Update. When the two differ, RefreshMapSummary rebuilds the entry, and otherwise the existing one is reused.

MakeActive looks like a tempting place for that refresh. I prefer the comparison in Update because it does not depend on exactly when the menu manager activates a menu, and it also covers a name that changes while this menu is already active. The comparison is a single string check, and a new MenuEntry is created only when the name has really changed.

Take three levels named Canyon, Harbor and Ridge. Under the present lines, LevelName becomes Canyon and the screen says nothing about it. Under the new lines the constructor still sets Canyon, and the menu shows "Map: Canyon (1 of 3)". Selecting Next Map sets LevelName to Harbor and the line reads "Map: Harbor (2 of 3)". Two more selections go to Ridge and then back to Canyon, because the index is taken modulo the array length.

FindLevelIndex returns -1 when the current name is not in the list, and both of its callers need to cope with that. The summary then shows only the name, since a position such as "0 of 3" would be wrong. Stepping needs no special branch: -1 plus one is 0, so Next Map lands on the first level. If some other code assigns the name Quarry, the menu shows "Map: Quarry", and one step leads to Canyon.

With a single level there is nowhere to step, so I add the entry only when terrainLevels.Length is greater than one. A player with one map still gets the summary, "Map: Canyon (1 of 1)", but no entry that appears broken when chosen. An empty list already fails at the [0] index in the constructor. That requirement is stated in the comment there and I leave it as it is.

Next Map goes after the two existing entries, so Continue and Select Map keep their first and second positions and nobody's habits break. The menu table builds this class with the game and a title string, and that constructor signature does not change. The starting level is still the first one, so a player who ignores the new entry begins with the same map as today.

There are two assumptions I want to check. Level names are probably unique, because the name alone is what reaches the gameplay screen; with duplicates the search would always find the earlier one and stepping could stick there. I also assume LevelName reads back exactly what was written to it. The new texts are plain literals, since matching resource strings probably do not exist yet, and they can move to Resources when translations are prepared.

A test should pin down the stepping and the wording more than the pixels. With three levels, three steps must return to the first name, and an unknown name must step to the first level and be shown without a position. Assigning LevelName from outside and then calling Update must change the displayed text. With one level the menu must hold exactly two entries, and with several exactly three, the first two being Continue and Select Map.

@@ -1,10 +1,11 @@
 /*
- * Builds the pre-match options menu with Continue and Select Map entries, and sets the gameplay
- * level name to the first terrain level. Choosing Continue while hosting creates a network session
- * and shows a popup. The popup's callback then moves to the sign-in menu. A player who is not
- * hosting goes straight to the sign-in menu. Select Map moves to the map menu. Drawing renders the
- * base menu first, then lists any entries held in availSessions below the top of the title-safe
- * area, none of them highlighted.
+ * Builds the pre-match options menu with Continue and Select Map entries, plus Next Map when there
+ * is more than one terrain level, and sets the gameplay level name to the first terrain level.
+ * Choosing Continue while hosting creates a network session and shows a popup. The popup's callback
+ * then moves to the sign-in menu. A player who is not hosting goes straight to the sign-in menu.
+ * Select Map moves to the map menu, while Next Map changes the level name in place. Drawing renders
+ * the base menu first, then a line naming the chosen map below the top of the title-safe area, then
+ * any entries held in availSessions under that line, none of them highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,27 @@
         //For Background
         Texture2D backgroundTexture;
         List<MenuEntry> availSessions = new List<MenuEntry>();
+
+        // Terrain levels in the order they were supplied; Next Map walks this list.
+        TerainLevelPacket[] terrainLevels;
+
+        // Line naming the chosen map, and the level name it was built from.
+        MenuEntry mapSummary;
+        string shownLevelName;
+
         public MatchOptionsMenu(Microsoft.Xna.Framework.Game game, string menuTitle) : base (game, menuTitle)
         {
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
 
-            TerainLevelPacket[] Terrains;
             // The terrain level list comes back through the out parameter, and indexing [0] below
             // requires it to hold at least one level.
-            EngineGame.Terrain.GetTerrianLevels(out Terrains);
+            EngineGame.Terrain.GetTerrianLevels(out terrainLevels);
 
             // The first terrain level becomes the level name before any map has been chosen on
             // this menu.
-            GameplayScreen.LevelName = Terrains[0].name;
+            GameplayScreen.LevelName = terrainLevels[0].name;
+            RefreshMapSummary();
 
             MenuEntry continueMenuEntry = new MenuEntry(Resources.Continue);
 
@@ -48,6 +57,16 @@
             MenuEntries.Add(continueMenuEntry);
 
             MenuEntries.Add(selectMapMenuEntry);
+
+            // Stepping is only offered when there is another level to step to.
+            if (terrainLevels.Length > 1)
+            {
+                MenuEntry nextMapMenuEntry = new MenuEntry("Next Map");
+
+                nextMapMenuEntry.Selected += NextMapMenuEntrySelected;
+
+                MenuEntries.Add(nextMapMenuEntry);
+            }
         }
 
         public override void LoadContent()
@@ -64,19 +83,35 @@
         {
             
             base.Update(gameTime);
+
+            // The level name can also be set from outside this menu, so the map line is rebuilt
+            // whenever the name no longer matches the one shown.
+            if (GameplayScreen.LevelName != shownLevelName)
+            {
+                RefreshMapSummary();
+            }
         }
 
         public override void Draw(GameTime gameTime)
         {
-            // Anchors the session list at the horizontal centre and 10% down the title-safe area;
+            // Anchors the map line at the horizontal centre and 10% down the title-safe area;
             // a 1280x720 safe area at the origin gives (640, 72).
             float X = titleSafeArea.Left + (titleSafeArea.Width * 0.5f);
             float Y = titleSafeArea.Top + (titleSafeArea.Height * 0.1f);
 
             Vector2 position = new Vector2(X, Y);
 
-            // The base menu is drawn before the session list, so the list is layered on top of it.
+            // The base menu is drawn before the map line and the session list, so both are layered
+            // on top of it.
             base.Draw(gameTime);
+
+            // The map line is information only, so it is drawn unhighlighted.
+            spriteBatch.Begin();
+            mapSummary.Draw(this, position, textScale, false, gameTime);
+            spriteBatch.End();
+
+            // Any sessions are listed underneath the map line.
+            position.Y += mapSummary.GetHeight(this);
 
             if(availSessions.Count > 0)
             {
@@ -130,6 +165,19 @@
             MenuMgr.MenuMoveTo(Menus.SelectMap);
         }
 
+        /// <summary>
+        /// Event handler for when the Next Map menu entry is selected.
+        /// </summary>
+        private void NextMapMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            // Wraps from the last level to the first. An unknown level name gives index -1, which
+            // also steps to the first level.
+            int nextIndex = (FindLevelIndex(GameplayScreen.LevelName) + 1) % terrainLevels.Length;
+
+            GameplayScreen.LevelName = terrainLevels[nextIndex].name;
+            RefreshMapSummary();
+        }
+
         private void GameModeMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             
@@ -138,6 +186,42 @@
         private void OnCancel(object sender, PlayerIndexEventArgs e)
         {
             MenuMgr.MenuMoveTo(Menus.MainMenu);
+        }
+
+        /// <summary>
+        /// Returns the position of the named level in the terrain level list, or -1 if the list
+        /// does not contain it.
+        /// </summary>
+        private int FindLevelIndex(string levelName)
+        {
+            for (int i = 0; i < terrainLevels.Length; i++)
+            {
+                if (terrainLevels[i].name == levelName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Rebuilds the line that names the chosen map from the current gameplay level name.
+        /// </summary>
+        private void RefreshMapSummary()
+        {
+            shownLevelName = GameplayScreen.LevelName;
+
+            string text = "Map: " + shownLevelName;
+            int index = FindLevelIndex(shownLevelName);
+
+            // A level from outside the list has no position to show.
+            if (index >= 0)
+            {
+                text += " (" + (index + 1) + " of " + terrainLevels.Length + ")";
+            }
+
+            mapSummary = new MenuEntry(text);
         }
 
         public override void MakeActive()
